Parsing the batch text a second time throws away everything done in the row table. Each line gets a new row id, is selected again and takes its name from the text, and rows added by hand vanish, even if only one line was added. Parsing again should keep the id, name and selection of every row whose line is still in the text, ignoring surrounding spaces, with line numbers brought up to date. Hand-added rows should stay near the rows they followed. Parsed rows follow text order; new, changed or previously deleted lines get fresh, selected rows. A first parse must give what it gives today.

The summary on Parse says it keeps identity and rearranges the rows, but its body never looks at the current Rows at all. It splits Raw, walks the lines, and for each non-blank one builds a row from the next free number, the line text, the trimmed text as the name, and true for the selection. The list it builds then replaces Rows whole. So the comment promises one thing and the code does another, and the user pays for the gap.

The cost is easy to see in a small case. Take the text "Anna", "Ben", "Cara" on three lines, parsed once into r1, r2 and r3. The user deselects r2 and renames r3 to "Clara" in the table, then notices a missing person and types "Bea" between the first two lines. Under the present lines the next parse yields r4 to r7, all selected, with r7 named "Cara" again. The deselection and the rename are both gone, and nothing tells the user. What I want instead is r1, a new r4 for "Bea", r2 on line 3 still deselected, and r3 on line 4 still named "Clara", with NextRid at 5.

Rows added by hand fare worse. InsertRow gives them no source line, so nothing in the text can bring them back, and a second parse simply drops them. A lost rename can be typed again from memory of the text; a lost hand-added row was only ever in the table.

To carry rows over I need to know which line of the previous text each row came from. Parse already stores that text as RawBase, and every parsed row holds its 1-based line number into it. Reading RawBase again with the same splitting rules therefore gives the old line for each row without adding any state to the record. It stays right after the user reorders the table, because the line number travels with the row and not with its position.

That only works if both texts are read by exactly one set of rules. The present loop mixes splitting, the single trailing empty entry, blank counting and row building, so I move the reading part into one private helper that returns the non-blank lines with number, full text and trimmed text, and reports the blanks. "A\n\n" still gives one row and one blank, since only one trailing empty entry is removed and the remaining empty line is counted.

For the matching itself, the tempting shortcut is a lookup by text alone. It breaks on duplicate names. With "Anna", "Ben", "Anna" and the first "Anna" deselected, removing the first line should leave r2 and r3. A plain first-come lookup hands the remaining "Anna" the deselected r1. So I match equal lines from the top first, then equal lines from the bottom, and only then look up what lies between by text. In this example nothing matches from the top, and the bottom pass pairs the last two lines with r3 and r2, which is correct.

A full longest-common-subsequence alignment would also solve it, but it needs a table sized by the product of both line counts, and nothing in Parse limits how much text is pasted. The top, bottom and lookup passes are linear and settle the usual situation, one spot edited in a longer list, exactly. When a line is cut and pasted elsewhere, the lookup in the middle still finds its row, so its rename survives the move. Several identical names shuffled at once remain ambiguous, and there first come, first served is as good an answer as any.

I compare trimmed text rather than the raw line, so indenting a name does not cost the user their row. The kept row is built again with the current line number and the current full line, while its id, name and selection come from the old row. If nobody has renamed the row, its name equals the trimmed text, so the outcome is what a reader of the text expects.

A line whose text really changes counts as a new line. I considered pairing leftover old and new lines by position, so that fixing a typo would keep the selection. But the same rule would let a completely different list of equal length inherit the deselections of the old one, and a row silently left out is worse than one that has to be deselected again. The fresh row takes its name from the text and starts selected, exactly as a first parse does.

Deleted rows need a decision too. The text still contains their line, and today another parse brings them back. I keep that, because otherwise the line would sit in the text with no way to turn it into a row short of altering it. Such a line does hold its place while matching from the top and the bottom, so that it cannot pull a neighbour with the same name out of step. In the middle lookup only lines that still have a row are offered, so a deleted one never uses up a match.

For hand-added rows, each goes directly after the nearest earlier row in the current table that survives, and several in a run keep their order. If no earlier row survives, they go to the top. One consequence is that emptying the text and parsing leaves the hand-added rows in the table, and that is intended. I keep nameless ones as well: RowParameters-style text is optional in this batch, given that there is a text-off acknowledgement, so an empty name may be a perfectly valid row and not an abandoned one.

The run protection does not change. Parse still returns through ListChanged, which invalidates and sets ListRev one higher, so a kept id does not mean a kept measurement, and a reply for an older list is not accepted just because the ids look familiar. Callers that match results by row.Rid work as before, since ids stay unique within a batch: new ones still come from NextRid and a kept one is used for one line only.

The one effect I want checked outside this code is on the origin built from Bid, row.Rid and row.Line. Until now a second parse implied new ids there; now the id stays and the line may move. The form of the origin is the same, and committing twice without a parse in between already repeats it, so this is probably harmless, but whatever reads those origins should be looked at once. I also note on the row operations what the next parse does with each of them, because that is now part of their contract.

Tests should pin down the "Bea" example with ids, line numbers, names, selection and NextRid, and the duplicate "Anna" example. Beyond those I want a moved line that keeps its rename, a line with only its indentation changed, a corrected line that gets a fresh selected row, a deleted row that returns under a new id, and hand-added rows after a surviving row, after a vanished one and with empty text. Last, a first parse through Create must still number from r1 with every row selected and the same blank count, since there RawBase is empty and there is nothing to match.

@@ -6,7 +6,9 @@
  * snapshot. Progress and completion apply only while IsLive still matches that snapshot, so
  * replies made for an older list, text, style or project generation are ignored. ValidateCommit
  * rechecks the ready batch before rows are written, and RowParameters and CommitParameters build
- * each row's parameters from the shared style.
+ * each row's parameters from the shared style. Parse matches the new text against RawBase, so a
+ * row whose source line is still there keeps its id, name and selection, and rows added by hand
+ * stay in the table.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -138,30 +140,27 @@
     /// <summary>保留身份并重排行。</summary>
     public NapkinRingBatch Parse()
     {
-        var lines = LineBreak.Split(Raw).ToList();
-        // Unlike RawKeyOf, only one trailing empty entry is removed, so "A\n\n" gives one row and
-        // one blank.
-        if (lines.Count > 0 && lines[^1].Length == 0)
-        {
-            lines.RemoveAt(lines.Count - 1);
-        }
-        // Ids continue from NextRid and are never reused, so each parse gives every row a new id,
-        // and each new row starts selected.
+        // Whitespace-only lines count as blanks and produce no row.
+        var lines = FilledLines(Raw, out var blanks);
+        var kept = KeptRows(lines);
+        // New ids continue from NextRid and are never given to another row.
         var nextRid = NextRid;
-        var blanks = 0;
         var nextRows = new List<NapkinRingBatchRow>();
         for (var index = 0; index < lines.Count; index++)
         {
-            // Whitespace-only lines count as blanks and produce no row.
-            var trimmed = JsTrim(lines[index]);
-            if (trimmed.Length == 0)
-            {
-                blanks++;
+            var (line, source, name) = lines[index];
+            if (kept[index] is { } row)
+            {
+                // A kept row takes its line number and source text from the new text; its id, name
+                // and selection are the ones in the table.
+                nextRows.Add(new NapkinRingBatchRow(row.Rid, line, source, row.Name, row.Selected));
                 continue;
             }
-            nextRows.Add(new NapkinRingBatchRow("r" + nextRid.ToString(CultureInfo.InvariantCulture), index + 1, lines[index], trimmed, true));
+            // A line without a row gets a new id, is named after its text and starts selected.
+            nextRows.Add(new NapkinRingBatchRow("r" + nextRid.ToString(CultureInfo.InvariantCulture), line, source, name, true));
             nextRid++;
         }
+        InsertHandAdded(nextRows);
         // Raw becomes the new base and key, so RawDirty turns false.
         return ListChanged(this with { Rows = nextRows, NextRid = nextRid, BlankCount = blanks, RawBase = Raw, RawKey = RawKeyOf(Raw) });
     }
@@ -176,6 +175,8 @@
             return this;
         }
         var row = Rows[index];
+        // The name and selection set here outlive later parses for as long as the row's source
+        // line stays in the text.
         // A null argument keeps the current value. Record equality catches a no-op, which returns
         // this without invalidating.
         var next = row with { Name = name ?? row.Name, Selected = selected ?? row.Selected };
@@ -194,7 +195,7 @@
         // A null or unknown rid appends the row at the end.
         var index = afterRid is null ? -1 : IndexOf(afterRid);
         // An inserted row has no source line, empty text and starts selected; Focus is set to its
-        // rid.
+        // rid. The missing line number is also how Parse knows to carry the row over.
         var row = new NapkinRingBatchRow("r" + NextRid.ToString(CultureInfo.InvariantCulture), null, "", "", true);
         var replacement = Rows.ToList();
         replacement.Insert(index < 0 ? replacement.Count : index + 1, row);
@@ -209,6 +210,8 @@
         {
             return this;
         }
+        // The raw text is not touched, so a parsed row's line comes back as a new row on the next
+        // Parse; a row added by hand does not come back.
         return ListChanged(this with { Rows = new ReadOnlyCollection<NapkinRingBatchRow>([.. Rows.Where(r => r.Rid != rid)]) });
     }
 
@@ -218,7 +221,8 @@
         ArgumentNullException.ThrowIfNull(rid);
         var index = IndexOf(rid);
         // delta is not limited to ±1: the rows at index and index+delta trade places. A target
-        // outside the list leaves the batch unchanged.
+        // outside the list leaves the batch unchanged. The new order lasts until the next Parse,
+        // which puts parsed rows back in text order.
         var nextIndex = index + delta;
         if (index < 0 || nextIndex < 0 || nextIndex >= Rows.Count)
         {
@@ -415,6 +419,8 @@
     public NapkinRingBatchOrigin OriginOf(NapkinRingBatchRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
+        // A kept row has the same rid after another Parse, while its line is the one in the text
+        // parsed last.
         return new NapkinRingBatchOrigin(Bid, row.Rid, row.Line);
     }
 
@@ -575,6 +581,36 @@
     /// Invalidated does not touch ListRev, so this sets it one above the incoming revision.
     /// </summary>
     private static NapkinRingBatch ListChanged(NapkinRingBatch b) => b.Invalidated() with { ListRev = b.ListRev + 1 };
+
+    /// <summary>
+    /// Puts the rows that have no source line into a freshly parsed list, each after the nearest
+    /// row above it that is still there, or at the top when there is none.
+    /// </summary>
+    private void InsertHandAdded(List<NapkinRingBatchRow> parsed)
+    {
+        if (Rows.All(r => r.Line is not null))
+        {
+            return;
+        }
+        var target = 0;
+        foreach (var row in Rows)
+        {
+            if (row.Line is null)
+            {
+                // Moving the target along keeps neighbouring hand-added rows in their order.
+                parsed.Insert(target, row);
+                target++;
+                continue;
+            }
+            // A parsed row that is gone leaves the target where it was.
+            var index = parsed.FindIndex(r => r.Rid == row.Rid);
+            if (index >= 0)
+            {
+                target = index + 1;
+            }
+        }
+    }
+
     /// <summary>
     /// Token 0 makes later IsLive calls fail against any earlier Context; Ack and Focus are kept.
     /// </summary>
@@ -583,6 +619,65 @@
     /// Linear ordinal search that returns the first match, or -1.
     /// </summary>
     private int IndexOf(string rid) { for (var i = 0; i < Rows.Count; i++) { if (Rows[i].Rid == rid) { return i; } } return -1; }
+
+    /// <summary>
+    /// Finds the current row that each line of the new text keeps; null means the line needs a new
+    /// row. Lines are compared by trimmed text, and no row is given to two lines.
+    /// </summary>
+    private NapkinRingBatchRow?[] KeptRows(List<(int Line, string Source, string Name)> current)
+    {
+        // Row line numbers refer to RawBase, the text of the last parse. A line whose row was
+        // deleted has no entry in the map but still holds its place in previous.
+        var previous = FilledLines(RawBase, out _);
+        var byLine = new Dictionary<int, NapkinRingBatchRow>();
+        foreach (var row in Rows)
+        {
+            if (row.Line is int line)
+            {
+                byLine[line] = row;
+            }
+        }
+        var kept = new NapkinRingBatchRow?[current.Count];
+        var shared = Math.Min(previous.Count, current.Count);
+        // Equal lines are paired from the top and then from the bottom, so repeated names around a
+        // single edited spot stay with their own rows.
+        var head = 0;
+        while (head < shared && previous[head].Name == current[head].Name)
+        {
+            kept[head] = byLine.GetValueOrDefault(previous[head].Line);
+            head++;
+        }
+        var tail = 0;
+        while (tail < shared - head && previous[^(tail + 1)].Name == current[^(tail + 1)].Name)
+        {
+            kept[^(tail + 1)] = byLine.GetValueOrDefault(previous[^(tail + 1)].Line);
+            tail++;
+        }
+        // What lies between is paired by text alone, which also finds lines that were moved. Rows
+        // with the same text are handed out in the order of their old lines.
+        var waiting = new Dictionary<string, Queue<NapkinRingBatchRow>>(StringComparer.Ordinal);
+        for (var i = head; i < previous.Count - tail; i++)
+        {
+            if (!byLine.TryGetValue(previous[i].Line, out var row))
+            {
+                continue;
+            }
+            if (!waiting.TryGetValue(previous[i].Name, out var queue))
+            {
+                queue = new Queue<NapkinRingBatchRow>();
+                waiting[previous[i].Name] = queue;
+            }
+            queue.Enqueue(row);
+        }
+        for (var i = head; i < current.Count - tail; i++)
+        {
+            if (waiting.TryGetValue(current[i].Name, out var queue) && queue.Count > 0)
+            {
+                kept[i] = queue.Dequeue();
+            }
+        }
+        return kept;
+    }
 
     /// <summary>
     /// Trims the whitespace set of JavaScript's String.prototype.trim rather than .NET's Trim.
@@ -605,4 +700,30 @@
         // does not.
         static bool IsJsSpace(char c) => c == 0xFEFF || (char.IsWhiteSpace(c) && c != 0x0085);
     }
+
+    /// <summary>
+    /// Reads the non-blank lines of a text with their 1-based number, full text and trimmed text,
+    /// and counts the blank ones.
+    /// </summary>
+    private static List<(int Line, string Source, string Name)> FilledLines(string text, out int blanks)
+    {
+        var lines = LineBreak.Split(text).ToList();
+        // Unlike RawKeyOf, only one trailing empty entry is removed, so "A\n\n" gives one filled
+        // line and one blank.
+        if (lines.Count > 0 && lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        var filled = new List<(int Line, string Source, string Name)>();
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var trimmed = JsTrim(lines[index]);
+            if (trimmed.Length > 0)
+            {
+                filled.Add((index + 1, lines[index], trimmed));
+            }
+        }
+        blanks = lines.Count - filled.Count;
+        return filled;
+    }
 }
